When a bone lookup or pose call on BoneQuery fails, the exception rarely says why. BoneMatrix reports "Unknown bone" even if Update has never run. InvertedBoneMatrix fails with a null reference or a bare missing-key error. Calls on a pooled instance throw an exception with no message of its own.

Each failure should state its actual cause and identify the skeleton involved; a truly unknown name should also come with the names that do exist. Successful calls must behave as they do now. Failed inverted lookups should consistently be KeyNotFoundException, and "Unknown bone: " should still open the message for unknown names.

BoneQuery answers two kinds of lookup, the plain matrix and the inverted one, and both can fail for reasons unrelated to the name passed in. BoneMatrix funnels every miss into a single throw that says "Unknown bone: " plus the name. The comment above it already admits that results exist only after Update has run, so the commonest mistake, reading before updating, is reported as though the skeleton lacked the bone.

InvertedBoneMatrix is worse. It indexes _invertedBones directly, and BuildInvertedBones tests that field for null because it starts out that way. A lookup before the first build is therefore a NullReferenceException, which names neither the bone nor the missing step. Once the table exists, a miss is whatever the dictionary indexer throws, which on many runtimes does not include the key. The summary says a lookup throws until BuildInvertedBones runs again, but nothing in the exception passes that on.

The third gap is the pool guard. BuildInvertedBones, Update, SetMatrixTransform and ClearMatrixTransforms each check _pooled and throw a bare Exception. The stack trace points at the method if it survives, but nothing says that the instance has gone back to its definition's pool, which is the one fact that would lead someone to a stale reference.

The state needed to tell these cases apart is already in the object: _pooled, UpdateNeeded, the computed _bones, and the configurations the query was built from. So I work out the explanation only after a lookup has missed. Successful lookups still return straight from the dictionary, with only a null test added on the inverted side, which matters because painters read both matrices by bone name while drawing.

The order of the checks matters. A pooled instance has had its state reset, so every name is missing there, and the pool has to be reported first. Next comes the query that holds no matrices and still has UpdateNeeded set, where the answer is to call Update. Only after those two does the name itself say anything. If _bones contains it, the miss must have come from the inverted side, and the message asks for BuildInvertedBones after Update.

One remaining case is particular to this class. An unnamed node ends the bone walk, so a bone can be present in the configuration and still never receive a matrix. Calling that bone unknown would send someone looking for a typo that isn't there. Comparing the name against the flattened configurations separates this from a name that does not exist, and the message can then say that the bone sits below an unnamed node.

For a name that really is unknown, I keep the opening "Unknown bone: " followed by the name, then add the root bone and the available names. Sorting them ordinally keeps the text stable and makes a difference in case easy to spot. If the walk produced no matrices at all, the list reads "none" rather than trailing off into an empty string.

Take a query whose root is Torso and whose only other bone is Head. Before Update, BoneMatrix("Head") currently throws "Unknown bone: Head", which is false. With the new code it says "Bone Head has no matrix in bone query with root Torso: no pose has been computed, call Update first". After Update, BoneMatrix("Tail") goes from "Unknown bone: Tail" to "Unknown bone: Tail in bone query with root Torso, known bones: Head, Torso".

On the same query, updated but with no inverses ever built, InvertedBoneMatrix("Head") currently ends in a NullReferenceException. It becomes a KeyNotFoundException reading "Bone Head has no inverted matrix in bone query with root Torso: call BuildInvertedBones after Update". I choose KeyNotFoundException because it is what the dictionary indexer already throws for a miss, so a handler written for that type keeps working, and the never-built case joins it. BoneMatrix stays on plain Exception, which is what it throws today.

For the guards, one private check that receives the method name replaces the four repeated blocks. Update on a pooled instance then says "Cannot call Update on bone query with root Torso: it has been returned to its definition's pool". The type is still Exception and the check still runs before anything else in each method, so only the text differs. The file's opening comment refers to the guard through _pooled, so it has to follow the new arrangement and mention the lookup explanations as well.

I considered making the lookups repair themselves, with BoneMatrix running Update or InvertedBoneMatrix building the inverses when needed. That would hide the ordering mistake and change when poses are computed, which is more than better reporting. Throwing from BuildInvertedBones when no pose exists is also tempting, but it would make a call that succeeds today fail. The later lookup now explains that situation well enough, because the empty pose is checked before the inverse table is blamed.

SetMatrixTransform is documented to ignore an unknown name apart from forcing the next Update, and I leave that contract alone. CharacterPainter passes "Head" and "Torso" as fixed names, and some skeletons probably have neither. Turning that into an exception would be a change of behaviour rather than a better message. Only its pool guard changes.

A null name needs a brief look. On BoneMatrix the dictionary rejects it with ArgumentNullException before any of the explanation runs, as it does now. On InvertedBoneMatrix with a built table the result is likewise unchanged. With no table, the explanation starts: on a pooled or never-updated query its early answers apply, and otherwise the check against _bones rejects the null. An unnamed root is covered too, since the description prints "(unnamed)" in its place.

Tests should pin each cause separately: a lookup before Update, an inverted lookup before the first build and again after a recomputing Update, a bone under an unnamed node, an unknown name with its sorted list, and each guarded method on a pooled instance. For inverted misses they should assert the exception type as well as the text. One more test should confirm that both lookups still return the expected matrices after Update and BuildInvertedBones, since the success path is the part that must not move.

@@ -5,7 +5,9 @@
  * stores each node's rotation, translated to its rotation point, under its name. Inverted matrices
  * are built on demand by BuildInvertedBones and cleared whenever Update recomputes. Deallocate
  * resets the state and returns the instance to its definition's pool, after which the methods
- * guarded by _pooled throw.
+ * guarded by ThrowIfPooled throw. A failed matrix lookup works out why the matrix is missing (the
+ * instance is pooled, a step has not run, or the name has no reachable bone) and puts that reason
+ * in its exception.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Results exist only after Update has run; an unknown name throws.
+        /// Results exist only after Update has run. A missing matrix throws, with a message that
+        /// tells a skipped Update from an unknown name.
         /// </summary>
         public Matrix4F BoneMatrix(string bone)
         {
@@ -55,7 +58,7 @@
                 return matrix;
             }
 
-            throw new Exception("Unknown bone: " + bone);
+            throw new Exception(DescribeMissingMatrix(bone));
         }
 
         public bool ContainsBone(string bone)
@@ -64,19 +67,23 @@
         }
 
         /// <summary>
-        /// Update clears this table, so a lookup throws until BuildInvertedBones runs again.
+        /// Update clears this table, so a lookup throws until BuildInvertedBones runs again. Every
+        /// missing matrix is a KeyNotFoundException, including when the table was never built.
         /// </summary>
         public Matrix4F InvertedBoneMatrix(string bone)
         {
-            return _invertedBones[bone];
+            Matrix4F matrix;
+            if (_invertedBones != null && _invertedBones.TryGetValue(bone, out matrix))
+            {
+                return matrix;
+            }
+
+            throw new KeyNotFoundException(DescribeMissingMatrix(bone));
         }
 
         public void BuildInvertedBones()
         {
-            if (_pooled)
-            {
-                throw new Exception();
-            }
+            ThrowIfPooled("BuildInvertedBones");
 
             if (_invertedBones == null)
             {
@@ -95,10 +102,7 @@
 
         public void Update()
         {
-            if (_pooled)
-            {
-                throw new Exception();
-            }
+            ThrowIfPooled("Update");
 
             if (!UpdateNeeded)
             {
@@ -145,10 +149,7 @@
         /// </summary>
         public void SetMatrixTransform(string name, ref Matrix4F transform)
         {
-            if (_pooled)
-            {
-                throw new Exception();
-            }
+            ThrowIfPooled("SetMatrixTransform");
 
             UpdateNeeded = true;
             var found = 0;
@@ -188,13 +189,86 @@
 
         public void ClearMatrixTransforms()
         {
-            if (_pooled)
-            {
-                throw new Exception();
-            }
+            ThrowIfPooled("ClearMatrixTransforms");
 
             UpdateNeeded = true;
             Data.ClearTransforms();
         }
+
+        private void ThrowIfPooled(string operation)
+        {
+            if (_pooled)
+            {
+                throw new Exception("Cannot call " + operation + " on " + DescribeQuery() +
+                    ": it has been returned to its definition's pool");
+            }
+        }
+
+        /// <summary>
+        /// Explains a failed lookup in either matrix table. Only called once the lookup has missed.
+        /// </summary>
+        private string DescribeMissingMatrix(string bone)
+        {
+            // A pooled or never updated instance holds no matrices at all, so these causes come
+            // before anything that is said about the name.
+            if (_pooled)
+            {
+                return "Bone " + bone + " cannot be read from " + DescribeQuery() +
+                    ": it has been returned to its definition's pool";
+            }
+
+            if (_bones.Count == 0 && UpdateNeeded)
+            {
+                return "Bone " + bone + " has no matrix in " + DescribeQuery() +
+                    ": no pose has been computed, call Update first";
+            }
+
+            // The bone has a matrix, so the lookup that missed was for its inverse.
+            if (_bones.ContainsKey(bone))
+            {
+                return "Bone " + bone + " has no inverted matrix in " + DescribeQuery() +
+                    ": call BuildInvertedBones after Update";
+            }
+
+            // An unnamed node ends the walk in Visit, which leaves configured bones without a
+            // matrix.
+            if (IsConfigured(bone))
+            {
+                return "Bone " + bone + " has no matrix in " + DescribeQuery() +
+                    ": it is configured below an unnamed node, which Update does not visit";
+            }
+
+            return "Unknown bone: " + bone + " in " + DescribeQuery() + ", known bones: " + ListBones();
+        }
+
+        private bool IsConfigured(string bone)
+        {
+            foreach (var configuration in _configuration.Configurations)
+            {
+                if (configuration.Name == bone)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string ListBones()
+        {
+            if (_bones.Count == 0)
+            {
+                return "none";
+            }
+
+            var names = new List<string>(_bones.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(", ", names);
+        }
+
+        private string DescribeQuery()
+        {
+            return "bone query with root " + (_configuration.Name ?? "(unnamed)");
+        }
     }
 }
